The display text of an event gives its name, its handler type and, on request, its owner, but says nothing about how accessible the event is or whether it is static. A public instance event and a private static one with the same name and handler type read exactly alike, although every event already carries that information. Please offer a display text for events that also states the access level and static, written as C# keywords ahead of the present text, with or without the owner. The existing display text must stay as it is for everyone who uses it today.

ToDisplayString builds its result from three pieces: an optional owner followed by a period, the event name, and the handler type after a colon. None of the access flags takes part. The header comment says subclasses supply the access flags and that the display text is built from what they supply, so a reader would expect the flags to have some influence on the text, and they have none.

Take a public static event Click on a type shown as Form, with a handler type shown as EventHandler. With the owner requested, the present code gives "Form.Click : EventHandler". A private instance event with the same name, owner and handler gives the same string. Whoever reads that text has to go back to the event object and query the flags to tell the two apart.

I want a second text and not a changed first one. ToDisplayString is an override with a fixed meaning for its one boolean, and its result may well end up in reports or be compared somewhere, so putting keywords into it would alter output nobody asked to change. A second boolean on an overload is possible too, but a call with two bare booleans is hard to read, and the base class could probably grow or already hold a similar signature. A separately named method, ToDisplayDeclarationString, avoids both problems and keeps the owner option callers already know.

The new method composes instead of formatting again: it works out a prefix and puts it in front of whatever ToDisplayString returns. That matters because ToDisplayString is virtual. DOMReturnEvent overrides it to pass the call on to the event it wraps, and it forwards flags such as IsPrivate and IsStatic in the same way. By calling the virtual method, the new text picks up the wrapped event's wording there as well, with no work in the subclass. Repeating the format string in the new method would bypass that override and could drift from the original later.

The order of the flag tests needs care. IsProtected, IsInternal and IsProtectedInternal are separate abstract properties, and nothing in their declarations promises that only one is true at a time. An implementation might report a protected internal event as protected too. I therefore test the combined flag before either single one, right after IsPublic, which is also the order DOMDatabase uses for those two. An event with both IsProtectedInternal and IsProtected set then reads "protected internal" and not merely "protected".

There is also the case where no flag is set, which could happen for an access level the five properties do not cover. Guessing a keyword there would be misleading, so the access helper returns an empty string and the prefix leaves out the separating space along with it. A static event without a known access level reads "static Form.Click : EventHandler", and an instance one falls back to exactly the ToDisplayString text. I leave IsFamily out of the choice, since IsProtected already names the C# keyword I want to print; whether the two ever disagree in a subclass still has to be checked.

With the new method, the public static example becomes "public static Form.Click : EventHandler", and the private instance one becomes "private Form.Click : EventHandler". Passing false for the owner gives "public static Click : EventHandler" for the first. ToDisplayString keeps its own statements, so its results are the same as before. Its comment gains a sentence pointing to the fuller text, and the header now says the display text comes with or without the access modifiers, which makes the description match the code.

A test should use a small concrete event whose flags can be set. It should pin down each of the five access keywords, static both present and absent, the combined flag winning when a single one is set alongside it, and the no-flag case with no stray leading space. One more check is worth having: a subclass that overrides ToDisplayString should see its own text after the prefix. Nothing calls the new method yet, so existing output is not affected until a caller chooses it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for events in the code model. Subclasses supply the add, remove and raise
  * accessors and the access flags, and this class builds the accessor list, the qualified name and
- * the display text from them. GetMemberMethods caches its array on the first call, while
+ * the display text from them, with or without the access modifiers.
+ * GetMemberMethods caches its array on the first call, while
  * GetMethods queries the accessors again each time and returns a new array.
  */
 namespace Gizmox.SoldeLia.Migration.Common
@@ -72,13 +73,31 @@
 
             // With the owner shown, the result has the shape "Owner.Click : HandlerType"; without
             // it, "Click : HandlerType". Each type's text comes from
-            // DOMElement.ToDisplayTypeString.
+            // DOMElement.ToDisplayTypeString. Access and static are left out here;
+            // ToDisplayDeclarationString puts them in front of this text.
             if (blnDisplayOwner)
             {
                 strOwnerPeriphrase = string.Format("{0}.", DOMElement.ToDisplayTypeString(DeclaringType));
             }
 
             return string.Format("{0}{1} : {2}", strOwnerPeriphrase, ToDisplayNameString(), DOMElement.ToDisplayTypeString(EventHandlerType));
+        }
+
+        /// <summary>
+        /// Puts the access keyword and "static", where they apply, in front of the ToDisplayString
+        /// text, for example "public static Owner.Click : HandlerType".
+        /// </summary>
+        public string ToDisplayDeclarationString(bool blnDisplayOwner)
+        {
+            string strAccess = ToDisplayAccessString();
+            string strPrefix = strAccess.Length > 0 ? strAccess + " " : string.Empty;
+
+            if (IsStatic)
+            {
+                strPrefix += "static ";
+            }
+
+            return strPrefix + ToDisplayString(blnDisplayOwner);
         }
 
         private string ToDisplayNameString()
@@ -105,6 +124,31 @@
         public abstract bool IsProtectedInternal { get; }
 
         public abstract bool IsStatic { get; }
+
+        private string ToDisplayAccessString()
+        {
+            if (IsPublic)
+            {
+                return "public";
+            }
+            // Tested before the two single flags, so an event that also reports one of them still
+            // gets the combined keyword.
+            if (IsProtectedInternal)
+            {
+                return "protected internal";
+            }
+            if (IsProtected)
+            {
+                return "protected";
+            }
+            if (IsInternal)
+            {
+                return "internal";
+            }
+
+            // Empty when no flag is set, so no access level is claimed.
+            return IsPrivate ? "private" : string.Empty;
+        }
 
         /// <summary>
         /// Uses the same add, remove, raise order and null skipping as GetMemberMethods, but caches
